The remote address list used to decide whether a remote server may federate only accepts exact host names. The documentation of the check promises that an entry such as *.local.net is treated as a domain pattern. Today that entry only matches a host literally named "*.local.net", so every server of a partner domain has to be listed one by one. Entries with a leading wildcard should accept any host of that domain, while exact entries behave as before. The settings log should show how many active entries are patterns.

The domain check walks RemoteAddressList and accepts the URI when an active entry's RemoteHostName, trimmed, equals the trimmed URI host in a case-insensitive comparison. The summary above it says that an entry like *.local.net is checked with a regular expression. Nothing in the body does that. A star is compared like any other character, so a configured pattern can only match a host whose name contains a literal star. The gap is between the documented contract and the loop. The fix belongs in this file because deciding whether a host may federate is one of the three jobs its header names.

Take a list with one active entry "*.local.net", open federation switched off, and a URI whose host is "sip1.local.net". The loop compares "*.local.net" with "sip1.local.net", finds them different, and returns false, so the call is refused. After the change the same input returns true. With an active exact entry "gw.partner.com" and a URI host " GW.Partner.com", the current code trims both sides, ignores case and returns true. The new code must give the same answer through the same comparison.

I want one place that finds the entry a host belongs to, not just a yes or no. I add a public extension that returns the matching active CFGEndPoint, or null. IsRemoteDomainValid keeps its null-URI and open-federation checks at the top. After those checks it asks whether that lookup finds anything. This keeps the boolean check short and gives future callers a way to see which entry accepted the host, for example to read its other settings, without repeating the matching rules.

When an exact entry and a pattern both fit the same host, the exact entry should win, even if the pattern comes first in the list. The lookup therefore returns an exact match at once. It only remembers the first matching pattern and returns that pattern when the list runs out without an exact hit. For IsRemoteDomainValid this order does not change the result, because any hit means true. It only matters for the entry the new method reports.

For the pattern semantics I turn each star into a piece of regular expression. The summary already names that technique, and the System.Text.RegularExpressions namespace is part of the standard library, so a using for it is the only new import. The entry is passed through Regex.Escape, so dots and any other characters stay literal. The escaped star is replaced by "[^.]+(?:\.[^.]+)*", which is one or more dot-separated labels. The expression is anchored at both ends and matched ignoring case and culture, mirroring StringComparison.InvariantCultureIgnoreCase in the exact path.

I considered making a star match exactly one label, the way certificate wildcards work. For federation, "*.local.net" is most naturally read as "every server in local.net", so a host like "a.b.local.net" should pass too. The bare domain "local.net" must not pass, because the pattern demands at least one label and a dot in front of the suffix. A host such as "evil-local.net" fails for the same reason, and "a.local.net.other.org" fails because of the end anchor. A lone "*" then matches any host. That overlaps with open federation, but it is what the entry literally says, and I note it in the documentation.

Another option is a plain EndsWith test on the part after "*.". It is simpler, but it only supports a leading star and needs its own case and dot handling. The regular expression covers a star anywhere in the entry with the same few lines. It also matches what the summary describes, so the summary becomes true rather than needing a rewrite.

I want to keep every current failure mode. Today an inactive entry is never touched, because IsActive short-circuits the comparison. An active entry with a null RemoteHostName throws from Trim. A null URI host only throws once an active entry is reached. In the new loop inactive entries are skipped before anything is read. The entry name and the URI host are trimmed inside the loop per active entry, exactly as before. I add no guard against a null RemoteAddressList, so a missing list still throws as the foreach does today. An empty list still yields false. The only result that changes is an active entry containing a star that now matches by pattern.

A small helper decides whether an entry is a pattern: it contains a star and is not null or empty. A second helper performs the regex match and returns false for an empty host. Both are private. Each regex is built per call rather than cached. Lists are short and the check runs once per incoming call, so I see no need for extra state in a static extension class.

The settings log should show that patterns are in play. Otherwise an operator reading it cannot tell why a host that appears nowhere verbatim was accepted. In AppendStaticRoutes the header gains a third line, "|-> Active wildcard patterns: '{n}'". It counts the active entries that contain a star, and gives 0 when the list is null, so that the log still renders "No one configured" through Append as before. The comment there says the header spans two lines. It now says three and mentions the new count.

The per-entry lines are still produced by the endpoint's own formatter, and the numbering and selected-host line in Append stay untouched. The file header comment gets a short addition saying that hosts may be matched exactly or by a wildcard pattern. The summary of IsRemoteDomainValid is rewritten to state the real rules: inactive entries are ignored, exact names are compared trimmed and without case, a star stands for one or more labels, and the bare domain does not match.

The GetSIPRoute route format, the federation flags, GetLogMessage's section order and its catch-and-return-empty behaviour all stay as they are. None of them depends on how remote hosts are matched. Callers of IsRemoteDomainValid keep the same signature and the same results for every list without stars.

Tests should pin down several cases. "*.local.net" accepts "sip1.local.net" and "a.b.local.net", and rejects "local.net", "evil-local.net" and "sip1.local.net.other.org". Case differences such as "SIP1.Local.Net" are accepted. An inactive pattern accepts nothing. An exact entry listed after a matching pattern is the one the lookup returns. Entries without a star behave exactly as before, including the trimming on both sides.

Further tests cover the edges. A null URI returns false even with open federation on, and the lookup returns null for it. With open federation on, any non-null URI is still accepted without consulting the list. For the log, a list holding one active pattern, one inactive pattern and one exact host should print "|-> Active wildcard patterns: '1'" directly under the activation line of the static routes section.

@@ -1,6 +1,7 @@
 /*
  * Extension methods over CFGFederationSettings that build a TLS SIP route for the local host,
- * decide whether a remote SIP URI's host may federate, and render the settings as a sectioned log
+ * decide whether a remote SIP URI's host may federate (by an exact host entry or by a wildcard
+ * pattern such as *.local.net), and render the settings as a sectioned log
  * text. GetLogMessage starts the text with CreateBuilder and then appends the certificate, local
  * host, static route and open federation sections in that order. The three list sections share the
  * generic Append helper, which numbers the items and adds a line for the selected entry. An
@@ -11,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace CALBEREL.Atlas.Federation
 {
@@ -46,9 +48,14 @@
 
         /// <summary>
         /// Prüft ob der Host in der gegebenden SIPURI in der Settings liste.
+        /// Nur aktive Einträge werden berücksichtigt. Ein Eintrag ohne '*' wird exakt verglichen
+        /// (getrimmt, ohne Groß-/Kleinschreibung).
         /// Sollte es in der Liste eine Host geben, wie *.local.net wird es ein reguläre Ausdruck genutzt
-        /// um den Domain zu prüfen.
-        /// </summary>
+        /// um den Domain zu prüfen. Ein '*' steht dabei für ein oder mehrere Labels, d.h.
+        /// sip1.local.net und a.b.local.net passen, local.net selbst aber nicht. Ein einzelnes '*'
+        /// passt auf jeden Host.
+        /// </summary>
+        /// <param name="a_configuration"></param>
         /// <param name="a_uri"></param>
         /// <returns></returns>
         public static bool IsRemoteDomainValid(this CFGFederationSettings a_configuration, SIPURI a_uri)
@@ -65,17 +72,76 @@
                 return true;
             }
 
+            // An active exact entry or an active wildcard pattern both accept the host.
+            return a_configuration.GetMatchingRemoteEndPoint(a_uri) != null;
+        }
+
+        /// <summary>
+        /// Liefert den aktiven Eintrag der RemoteAddressList, der zum Host der gegebenen SIPURI passt.
+        /// Ein exakter Eintrag hat Vorrang vor einem Muster wie *.local.net, auch wenn das Muster
+        /// weiter vorne in der Liste steht.
+        /// </summary>
+        /// <param name="a_configuration"></param>
+        /// <param name="a_uri"></param>
+        /// <returns>Der passende Eintrag oder null.</returns>
+        public static CFGEndPoint GetMatchingRemoteEndPoint(this CFGFederationSettings a_configuration, SIPURI a_uri)
+        {
+            if (a_uri == null)
+            {
+                return null;
+            }
+
+            CFGEndPoint wildcardMatch = null;
             foreach (CFGEndPoint ep in a_configuration.RemoteAddressList)
             {
-                // Matching is an exact comparison of the trimmed host names that ignores case. An
-                // entry only counts while its IsActive flag is set, and the first active match
-                // ends the search.
-                if ((ep.IsActive) && (string.Compare(ep.RemoteHostName.Trim(), a_uri.Host.Trim(), StringComparison.InvariantCultureIgnoreCase) == 0))
-                {
-                    return true; // we've got the remote server
+                // An entry only counts while its IsActive flag is set.
+                if (!ep.IsActive)
+                {
+                    continue;
                 }
-            }
-            return false;
+
+                string entryHost = ep.RemoteHostName.Trim();
+                string remoteHost = a_uri.Host.Trim();
+                if (IsWildcardHostPattern(entryHost))
+                {
+                    // The first matching pattern is remembered, but an exact entry further down
+                    // the list still wins.
+                    if ((wildcardMatch == null) && IsWildcardHostMatch(entryHost, remoteHost))
+                    {
+                        wildcardMatch = ep;
+                    }
+                }
+                else if (string.Compare(entryHost, remoteHost, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    // Exact matching compares the trimmed host names and ignores case.
+                    return ep; // we've got the remote server
+                }
+            }
+            return wildcardMatch;
+        }
+
+        /// <summary>
+        /// Ein Eintrag gilt als Muster, sobald er einen '*' enthält.
+        /// </summary>
+        private static bool IsWildcardHostPattern(string a_hostName)
+        {
+            return (!string.IsNullOrEmpty(a_hostName)) && (a_hostName.IndexOf('*') >= 0);
+        }
+
+        /// <summary>
+        /// Prüft den Host gegen ein Muster. Jeder '*' steht für ein oder mehrere durch Punkte
+        /// getrennte Labels, alle anderen Zeichen werden wörtlich verglichen.
+        /// </summary>
+        private static bool IsWildcardHostMatch(string a_pattern, string a_host)
+        {
+            if (string.IsNullOrEmpty(a_host))
+            {
+                return false;
+            }
+            // "*.local.net" becomes ^[^.]+(?:\.[^.]+)*\.local\.net$, so the bare domain and
+            // hosts that only end with the same text do not match.
+            var expression = "^" + Regex.Escape(a_pattern).Replace(@"\*", @"[^.]+(?:\.[^.]+)*") + "$";
+            return Regex.IsMatch(a_host, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         public static string GetLogMessage(this CFGFederationSettings a_settings)
@@ -138,11 +204,14 @@
 
         private static void AppendStaticRoutes(CFGFederationSettings a_settings, StringBuilder a_msg)
         {
-            // The header spans two lines, so the activation flag is printed whether or not any
-            // routes exist.
+            // The header spans three lines, so the activation flag and the number of active
+            // wildcard patterns are printed whether or not any routes exist.
+            int wildcardCount = (a_settings.RemoteAddressList == null) ? 0 : a_settings.RemoteAddressList.Count(ep => ep.IsActive && IsWildcardHostPattern(ep.RemoteHostName));
             string header = "## Static routes:";
             header += Environment.NewLine;
             header += string.Format("|-> Activated: '{0}'", a_settings.StaticRouteActivation);
+            header += Environment.NewLine;
+            header += string.Format("|-> Active wildcard patterns: '{0}'", wildcardCount);
             
             bool existsSelected = a_settings.SelectedRemoteHost != null;
             Append(a_settings, a_msg, a_settings.RemoteAddressList,
